Once the costume change animation starts, nothing can cut it short. The deck counts as busy until the closing animation has played to its end, so a player trying several cards in a row sits through the whole sequence each time.

Give the deck screen a way to end the running animation at once, simple enough to hook straight to a UI button. Afterwards the deck is immediately ready for the next change, and nothing left from the skipped animation may disturb that one. Skipping while the character is still loading, or when no animation is playing, does nothing. Animations nobody skips end as they do today.

Today the only thing that ends a running effect is the completion callback handed to `costumeChangeAnim.Play(outAnimeName, ...)`. That callback deactivates the animation object and sets `isEffectPlaying` to false. The flag goes up at the top of `CreateEffect`, and the public `IsEffectPlaying` simply mirrors it. So the busy period always covers the lead-in, the loop and the whole out animation, and no outside code has a way to shorten it.

This matters because the deck controller reads `IsEffectPlaying` as one of the conditions it tests together with `IsMoving` and `canMove`, so the flag very probably holds back the player's input. Someone who compares cards pays for the full animation on each swap. A skip therefore has to clear the flag as well as hide the picture, since hiding alone would leave the deck busy.

I add a public `SkipEffect` that takes no arguments and returns nothing. That shape is deliberate: a button's click event can be pointed at such a method in the inspector, while a method returning a bool could not be picked there. A caller that wants to know the outcome can read `IsEffectPlaying` right after the call, because the skip completes before it returns.

The tempting short version is to deactivate the animation object and clear the flag, and nothing more. It is not enough. The per-frame check does stop through `TakeUntilDisable`, but the out animation runs in a coroutine started on this component, and deactivating the animation object does not stop that coroutine. Its callback would still be pending. If a new change begins straight after the skip, the old callback could arrive in the middle of the new effect, hide it and report the deck as free too early.

So the effect has to remember what it started. Every coroutine returned by `StartCoroutine` goes into `outAnimeCoroutines`, and both subscriptions go into `effectSubscriptions` in addition to their existing `AddTo(gameObject)`. I use a list and not a single field because the check runs every frame while the animator reports `color_loop`. If the state takes a frame to change, the out animation may be started more than once, and a single field would lose the earlier handle. I leave that repeated start alone, since guarding it would alter the ordinary course of the effect for no gain here.

The tidying shared by both endings moves into `FinishEffect`: clear the subscriptions, forget the coroutines, deactivate the animation object, lower the flag. The out animation now calls it on completion, so an effect nobody skips still ends with the same two visible results. Stopping the coroutines stays in `SkipEffect` alone. In the natural ending the callback runs from inside the coroutine itself, and I would rather not have a coroutine stop itself when it is about to end anyway.

Take a change whose animator is in `color_loop` with the character loaded, and a player who taps at that moment. At present the tap has nothing to call, and `IsEffectPlaying` stays true until `Logo_out` completes. With the new method the tap stops any started coroutine, the object goes inactive, and `IsEffectPlaying` is false by the time the call returns. If the tap comes halfway through `Logo_out` instead, the result is the same, and the interrupted callback never fires.

Now take the same tap while `Character.IsLoadingFinished` is false. The animation probably serves as cover while meshes are swapped, and removing it then would expose a half-dressed model. `SkipEffect` returns without touching anything, `IsEffectPlaying` stays true, and a later tap works once loading is done. I considered remembering the early tap and honouring it on load, but that adds state for a case the player can solve by tapping again. With no effect running the method also returns at once, so a button that is always present does no harm.

One thing still has to be checked: that `IsLoadingFinished` turns false as soon as `SetCostume` is called. If it lags by a frame, a tap in that very frame could slip past the guard. `CompositeDisposable.Clear` disposes the contents but leaves the container usable, which is what I need, as `Dispose` would break the second effect.

Tests should pin down four things: a skip during the loop leaves the flag false and the animation object inactive; a skip during `Logo_out` followed at once by another change lets the new effect run to its own end; a skip while loading changes nothing; and an effect left alone still finishes through its callback. The comments that name the callback as the only ending need rewording too, since a skip now lowers the flag as well.

@@ -5,6 +5,7 @@
  * the manager's candidate deck. Once the character has finished loading, it shows the AP bonuses;
  * on the card deck menu it also recomputes edit AP and the brand-complete logo. isEffectPlaying
  * stays set while the change animation runs, so overlapping changes do not start a second effect.
+ * SkipEffect ends that animation early, provided the character has finished loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
 	public bool IsEffectPlaying { get { return isEffectPlaying; } }
 	bool isEffectPlaying = false;
 
+	/// <summary>
+	/// Subscriptions that drive the running effect; cleared when it finishes or is skipped.
+	/// </summary>
+	readonly CompositeDisposable effectSubscriptions = new CompositeDisposable();
+	/// <summary>
+	/// Out animations started by the running effect. The per-frame check can start more than one,
+	/// and a skip has to stop them all.
+	/// </summary>
+	readonly List<Coroutine> outAnimeCoroutines = new List<Coroutine>();
+
 	public bool IsInit { get; set; }
 
 	//カード装着変更（初期化）
@@ -219,11 +230,43 @@
 		// slot never set.
 		Character.SetCostume(currentCostumeIds[(int)deckCategory], DeckCardData.GetMeshType(deckCategory));
 	}
+	/// <summary>
+	/// 演出スキップ
+	/// Ends the running change effect at once. Does nothing when no effect is playing or while the
+	/// character is still loading. Can be assigned directly to a button's click event.
+	/// </summary>
+	public void SkipEffect()
+	{
+		// The animation keeps covering the model until every part has been loaded.
+		if (!isEffectPlaying || !Character.IsLoadingFinished)
+		{
+			return;
+		}
+
+		// A pending out animation would otherwise call FinishEffect later and cut off the next
+		// effect.
+		foreach (Coroutine coroutine in outAnimeCoroutines)
+		{
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+			}
+		}
+		FinishEffect();
+	}
+	//演出終了
+	void FinishEffect()
+	{
+		effectSubscriptions.Clear();
+		outAnimeCoroutines.Clear();
+		costumeChangeAnim.gameObject.SetActive(false);
+		isEffectPlaying = false;
+	}
 	//演出生成
 	void CreateEffect()
 	{
-		// Set first, so ChangeCostume starts no new effect until the out animation's callback
-		// clears the flag.
+		// Set first, so ChangeCostume starts no new effect until FinishEffect clears the flag,
+		// either from the out animation's callback or from a skip.
 		isEffectPlaying = true;
 
 		costumeChangeAnim.gameObject.SetActive(true);
@@ -233,8 +276,8 @@
 			.Take(1)
 			.Subscribe(_ =>
 			{
-				// TakeUntilDisable ends the per-frame check once the out animation's callback
-				// deactivates the animation object.
+				// TakeUntilDisable ends the per-frame check once the animation object is
+				// deactivated, by the out animation's callback or by a skip.
 				this.UpdateAsObservable()
 					.TakeUntilDisable(costumeChangeAnim.gameObject)
 					.Subscribe(unit =>
@@ -244,15 +287,11 @@
 						// next effect.
 						if (costumeChangeAnim.GetCurrentAnimatorStateInfo(0).IsName(loopAnimeName))
 						{
-							StartCoroutine(costumeChangeAnim.Play(outAnimeName, () =>
-							{
-								costumeChangeAnim.gameObject.SetActive(false);
-								isEffectPlaying = false;
-							}
-							));
+							outAnimeCoroutines.Add(
+								StartCoroutine(costumeChangeAnim.Play(outAnimeName, () => FinishEffect())));
 						}
-					}).AddTo(gameObject);
-			}).AddTo(gameObject);
+					}).AddTo(gameObject).AddTo(effectSubscriptions);
+			}).AddTo(gameObject).AddTo(effectSubscriptions);
 
 	}
 }
